Element lookups on the XML helper only work with a single attribute name and value. Finding "the item whose kind is fruit and whose color is green" means fetching every match for one pair and filtering by hand with GetValue. That filter cannot tell a missing attribute from an empty one, because GetValue returns an empty string in both cases. The NodeKeyValue struct exists but nothing uses it.

Lookups should accept several pairs that must all hold on the same element. An element should report whether it has an attribute, how many it has, and all of them as name/value pairs.

Every element the helper keeps is a chain of Node objects. The head carries the first attribute. Each further node carries the next attribute, and an empty tail node with a null next ends the chain. All of them point back to the head through root. GetNode returns that head. Callers search with FindItemWithValues, which returns the root of the first node whose name and val equal the single pair given, or with GetNodesWithParam, which collects such roots. Both searches look at one attribute at a time. Neither can ask whether an element carries two or more specific values together.

Without that, a caller would have to write that filter themselves. They would call GetNodesWithParam for one pair, then call GetValue on each result for the other pairs. GetValue walks the chain from the node it is called on and returns string.Empty when no name matches. So a condition such as color equal to the empty string succeeds both for an element with color="" and for one without a color attribute. A caller cannot tell these apart with the current API short of walking the chain by hand, and one caller in the program already walks chains directly through root and next to pull out names and values.

The file already declares NodeKeyValue, a struct with name and val fields, and nothing in it uses the struct. That fits a search condition well, and it fits an attribute handed out to a caller. I want to use it for both rather than invent a second pair type or pass parallel string arrays.

For the search, I add an overload of FindItemWithValues that takes params NodeKeyValue[], and a sibling GetNodesWithParams with the same parameter. Both go element by element, not attribute by attribute. For each index they take the head from GetNode and ask it whether every pair is present. Find returns the first head that satisfies all pairs, or null. The collecting version returns all such heads in list order, which is document order, and each element appears once because the loop visits each head once. It returns them as a Node[] built with ArrayList.ToArray(typeof(Node)).

Overload resolution needs a check. Existing calls pass two strings, and a string does not convert to NodeKeyValue, so FindItemWithValues("kind", "fruit") still binds to the original method and behaves as before. The new overload is picked only for calls with NodeKeyValue arguments, zero arguments or an explicit array. I leave the single-pair methods untouched. GetNodesWithParam keeps its documented habit of adding an element twice when it holds the pair twice, and the existing fruit lookup keeps getting exactly what it gets today.

The matching logic belongs on Node, because it is a question about one element. Node gets HasAttribute(name), which walks the chain and reports whether any node carries that name. It gets HasValue(name, val), which requires name and value to sit on the same node. It gets Matches(params NodeKeyValue[]), which is true only when HasValue holds for every pair. Comparisons use == on strings, as the existing searches do, so matching stays case-sensitive and ordinal, just like today.

All these new members start from root rather than from this. The searches call them on heads, where root is the node itself. A caller holding some middle node of a chain, for example from walking it, should still get an answer about the whole element. GetValue behaves differently because it starts at this, and I leave it alone because changing where it starts would change results for callers. When root is null, as on a Node created by hand outside the readers, the members fall back to this, written as root ?? this.

I considered the empty-condition case. Calling Matches with null or an empty array would be vacuously true under a strict "all pairs hold" reading, so a search with no pairs would return every element. A search without criteria is far more likely a mistake than a request for everything, and it is also easy to write by accident with params. Matches therefore returns false for null or empty input. As a result the Find overload returns null and GetNodesWithParams returns an empty array, with no separate guard in XMLHelper.

Pairs that repeat a name with different values, such as kind=fruit and kind=veg, simply match nothing when the element holds one kind attribute. That is the natural meaning of "all must hold", and it needs no special handling. Pairs whose value is the empty string match only an element that really has the attribute with an empty value, because HasValue compares on a node that exists. That fixes the GetValue ambiguity for searches.

For inspection, Node gets an AttributeCount property that counts the nodes before the tail, and GetAttributes, which returns a NodeKeyValue[] of that length filled in chain order. The loop in GetAttributes steps exactly AttributeCount times from the head, so it never reads the tail node, whose name and val are null. After RewriteInfo every stored chain has at least one attribute, so for heads from GetNode the count is at least 1. A bare new Node() has next null and gives 0 and an empty array.

NodeKeyValue gets a two-argument constructor so conditions can be written inline. A struct keeps its parameterless default, so existing code that declares it and assigns fields keeps working. The constructor assigns both fields, as a struct constructor must. Doc comments go on the struct and on the Node class. The Node comment notes that the whole-element members start from root while GetValue starts at the node it is called on. Comments also go on the two existing single-pair methods, pointing out their per-attribute nature. The file header gets a line about multi-pair search, so the opening description stays accurate.

Take two elements, item kind="fruit" color="red" and item kind="fruit" color="green". Today FindItemWithValues("kind", "fruit") returns the red item's head. Reaching the green one takes GetNodesWithParam, which yields both heads, followed by a GetValue("color") check. With the new code, FindItemWithValues(new NodeKeyValue("kind", "fruit"), new NodeKeyValue("color", "green")) returns the second head directly. GetNodesWithParams(new NodeKeyValue("kind", "fruit")) returns both heads in order. GetAttributes on the second head returns two pairs, kind/fruit and color/green, and AttributeCount is 2.

Now add item kind="fruit" color="" and item kind="fruit". GetValue("color") returns "" for both, as it does today. HasAttribute("color") is true for the first and false for the second. A search for color="" together with kind="fruit" finds only the first.

Tests should pin a few things. A multi-pair search must return only elements holding every pair, in document order. An element is never returned twice by the new collecting search. Empty or null conditions give null and an empty array. The existing two-string calls still return the same heads as before. An empty-valued attribute is told apart from a missing one. GetAttributes and AttributeCount must agree on a head and on a middle node of the same chain.

@@ -3,17 +3,28 @@
  * singly linked chain of Node objects, one node per attribute plus an empty tail node, and every
  * node points to the chain's head through root. ReadXML parses with XmlTextReader and
  * ReadXMLByHand with UXMLReader; both then drop elements that have no attributes. Callers read
- * elements by index or search them for an attribute name and value.
+ * elements by index or search them for an attribute name and value, or for several name/value
+ * pairs that must all be present on the same element.
  */
 using UnityEngine;
 using System.Collections;
 using System.Xml;
 using System.IO;
 
+/// <summary>
+/// One attribute as a name and value pair. Used both to describe search conditions and to hand out
+/// an element's attributes without exposing its chain.
+/// </summary>
 public struct NodeKeyValue
 {
     public string name;
     public string val;
+
+    public NodeKeyValue(string _name, string _val)
+    {
+        name = _name;
+        val = _val;
+    }
 }
 
 public class XMLHelper {
@@ -113,6 +124,10 @@
         }
     }
 
+    /// <summary>
+    /// Looks at one attribute at a time; to require several attributes on the same element, use
+    /// the overload that takes NodeKeyValue pairs.
+    /// </summary>
     public Node FindItemWithValues(string name, string val)
     {
         for (int i = 0; i < nodes.Count; i++)
@@ -132,11 +147,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the head of the first element that holds every given pair, or null when none does
+    /// or when no pair is given. Pairs are matched against the whole element, not one attribute.
+    /// </summary>
+    public Node FindItemWithValues(params NodeKeyValue[] pairs)
+    {
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            Node node = GetNode(i);
+            if (node.Matches(pairs)) return node;
+        }
+        return null;
+    }
+
     public Node GetNode(int i)
     {
         return (nodes[i] as Node).root;
     }
 
+    /// <summary>
+    /// Collects elements by one attribute; to require several attributes on the same element, use
+    /// GetNodesWithParams.
+    /// </summary>
     public Node[] GetNodesWithParam(string name, string val)
     {
         ArrayList nds = new ArrayList();
@@ -164,6 +197,23 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the heads of all elements that hold every given pair, in document order and each
+    /// element once. Returns an empty array when no pair is given.
+    /// </summary>
+    public Node[] GetNodesWithParams(params NodeKeyValue[] pairs)
+    {
+        ArrayList nds = new ArrayList();
+
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            Node node = GetNode(i);
+            if (node.Matches(pairs)) nds.Add(node);
+        }
+
+        return (Node[])nds.ToArray(typeof(Node));
+    }
+
     public void ReadXMLByHand(string path, bool b = false)
     {
         TextAsset text = (TextAsset)Resources.Load(path);
@@ -198,7 +248,9 @@
 
 /// <summary>
 /// One class serves as both element and attribute: the chain head stands for the element and also
-/// carries its first attribute.
+/// carries its first attribute. HasAttribute, HasValue, Matches, AttributeCount and GetAttributes
+/// start from root, so they answer for the whole element from any node of the chain; GetValue
+/// starts at the node it is called on.
 /// </summary>
 public class Node {
     public string name;
@@ -218,4 +270,80 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Tells a missing attribute from one whose value is empty, which GetValue cannot.
+    /// </summary>
+    public bool HasAttribute(string _name)
+    {
+        Node n = root ?? this;
+        while (n.next != null)
+        {
+            if (n.name == _name) return true;
+            n = n.next;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when one attribute of the element has both the given name and the given value.
+    /// </summary>
+    public bool HasValue(string _name, string _val)
+    {
+        Node n = root ?? this;
+        while (n.next != null)
+        {
+            if (n.name == _name && n.val == _val) return true;
+            n = n.next;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the element holds every given pair. No pairs, or null, never match, so a search
+    /// without conditions finds nothing.
+    /// </summary>
+    public bool Matches(params NodeKeyValue[] pairs)
+    {
+        if (pairs == null || pairs.Length == 0) return false;
+
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            if (!HasValue(pairs[i].name, pairs[i].val)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Number of attributes in the element; the empty tail node is not counted.
+    /// </summary>
+    public int AttributeCount
+    {
+        get
+        {
+            int count = 0;
+            Node n = root ?? this;
+            while (n.next != null)
+            {
+                count++;
+                n = n.next;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The element's attributes in chain order, as name and value pairs.
+    /// </summary>
+    public NodeKeyValue[] GetAttributes()
+    {
+        NodeKeyValue[] attribs = new NodeKeyValue[AttributeCount];
+        Node n = root ?? this;
+        for (int i = 0; i < attribs.Length; i++)
+        {
+            attribs[i] = new NodeKeyValue(n.name, n.val);
+            n = n.next;
+        }
+        return attribs;
+    }
 }
